An NTv2 file can hold several sub-grids, typically a coarse one for the whole area and denser ones for parts of it. Today only the first is read and the rest are silently dropped, so their better shift values are out of reach. Loading a table should keep every sub-grid of the file and let code in the assembly ask which one is the finest for a given point, or learn that none covers it. Existing callers must still receive the first sub-grid. Loading may use more memory, and a file damaged in a later sub-grid may now fail to load.

Read loads the whole file into memory, places k behind the file header with I(8) * 16, decodes the one sub-grid that starts there and returns it. Nothing looks at how many sub-grids the file announces, and p, which stands exactly at the next sub-grid header once the record loop is done, is thrown away. A file with a coarse grid and a dense inset therefore behaves as if the inset did not exist, and the caller gets no hint of that.

The need has two halves: reading everything, and choosing. For the reading, the count is the third record of the file header, NUM_FILE, whose value sits at offset 40, following the same 16-byte pattern as I(8) and I(24). For the choosing, GitterTabelle already carries its limits and increments in arc seconds, so it can answer the question itself. BerechneShift in NTv2Trafo takes a GitterTabelle as a parameter and works from its E_LONG and LONG_INC, so a sub-grid of the same type should fit there without conversion.

I keep the existing decoding and turn it into LiesTeilgitter, which takes the position by reference and leaves it at the following header. Read then only loops. The byte order and the unit are worked out again for each sub-grid, which is a few header reads against thousands of nodes, and it spares me passing them around. The loop is a do-while, so the first sub-grid is always read, even if a sloppy file has zero in NUM_FILE; such a file loads today and should go on loading.

Read could return a list instead, but NTv2Trafo takes its result as a single table, so the return value stays the first sub-grid. All sub-grids, including that first one, hang on it in Teilgitter, and every one of them refers to the same array, so the lookup works from whichever table the caller happens to hold. A table built by hand has an empty array and finds nothing.

The header comment also names PARENT, which suggests building a tree. I don't need it for this question: a child lies inside its parent and is denser, so among the sub-grids that contain a point the one with the smallest cell is the right one. That also works when a child precedes its parent in the file. With equal cell sizes, the earlier one wins.

The limits deserve care. FindeTeilgitter includes the south and east edges and excludes north and west, because longitude counts positive to the west and interpolation needs a node on the far side of the point. A point on the north edge of an inset thus falls to the coarse grid around it, and one on the outermost north or west edge yields null. A NaN coordinate fails the comparisons and also yields null.

Take a coarse grid from 0 to 3600 in both directions with step 600, so 49 nodes, and an inset from 1200 to 1800 with step 120, with 11 header records each. The first header is at 176, its nodes run from 352 to 1136, and there the present code stops. Now k becomes 1136 and the inset is read too. For longitude 1500 and latitude 1500 only the 600-second grid is available at present; the lookup now returns the inset, since 14400 is less than 360000. Longitude 1800 gives the coarse grid, and 3600 gives null.

A test should write such a small file in both byte orders and pin down those three lookups, that Read still returns the coarse grid, and that Teilgitter has two entries. It should also cover a file with one sub-grid. Two costs remain: all nodes stay in memory, and a file cut off inside a later sub-grid now throws on loading. NTv2Trafo still has to ask for the finer grid before results change; until then its shifts probably stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,6 +15,24 @@
     {
         public double S_LAT, N_LAT, E_LONG, W_LONG, LAT_INC, LONG_INC;
         public Satz[] Saetze;
+        /// <summary>Alle Teilgitter der Datei in Dateireihenfolge, dieses eingeschlossen.</summary>
+        public GitterTabelle[] Teilgitter = Array.Empty<GitterTabelle>();
+
+        /// <summary>
+        /// Feinstes Teilgitter der Datei, das den Punkt (Bogensekunden, Länge positiv nach Westen) enthält, sonst null.
+        /// Nord- und Westrand zählen nicht dazu, damit stets vier Knoten um den Punkt liegen.
+        /// </summary>
+        public GitterTabelle FindeTeilgitter(double lon, double lat)
+        {
+            GitterTabelle feinstes = null;
+            foreach (GitterTabelle t in Teilgitter)
+            {
+                bool innen = lat >= t.S_LAT && lat < t.N_LAT && lon >= t.E_LONG && lon < t.W_LONG;
+                if (innen && (feinstes == null || t.LAT_INC * t.LONG_INC < feinstes.LAT_INC * feinstes.LONG_INC))
+                    feinstes = t;
+            }
+            return feinstes;
+        }
     }
 
     public class GitterTabellenLoadEventArgs : EventArgs
@@ -33,11 +52,28 @@
     internal static class GitterTabellenReader
     {
         /// <summary>
-        /// Liest das erste Teilgitter aus "&lt;ParameterPfad&gt;/&lt;Tabelle&gt;.gsb", z.B. Deutschland.gsb.
+        /// Liest alle Teilgitter aus "&lt;ParameterPfad&gt;/&lt;Tabelle&gt;.gsb", z.B. Deutschland.gsb.
+        /// Zurückgegeben wird das erste; über dessen Feld Teilgitter sind alle erreichbar.
         /// </summary>
         public static GitterTabelle Read(NTv2Trafo.UnterstuetzteGitterTabellen Tabelle, string ParameterPfad)
         {
             byte[] b = System.IO.File.ReadAllBytes(Path.Combine(ParameterPfad ?? "", Tabelle + ".gsb"));
+            var gelesen = new List<GitterTabelle>();
+            int k = 0, anzahl;
+            do gelesen.Add(LiesTeilgitter(b, ref k, out anzahl));
+            while (gelesen.Count < anzahl);
+
+            GitterTabelle[] alle = gelesen.ToArray();
+            foreach (GitterTabelle t in alle)
+                t.Teilgitter = alle;
+            return alle[0];
+        }
+
+        /// <summary>
+        /// Liest das Teilgitter, dessen Kopf bei k beginnt (0 = erstes Teilgitter), und setzt k auf das Ende seiner Knoten.
+        /// </summary>
+        private static GitterTabelle LiesTeilgitter(byte[] b, ref int k, out int anzahl)
+        {
             // NUM_OREC ist immer 11; liest es sich anders, ist die Datei big-endian
             bool be = BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(8)) != 11;
             int I(int pos) => be ? BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(pos)) : BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(pos));
@@ -47,7 +83,9 @@
             // GS_TYPE (4. Satz des Dateikopfes): Einheit aller Werte, umgerechnet in Sekunden
             string einheit = Encoding.ASCII.GetString(b, 3 * 16 + 8, 8).Trim();
             double f = einheit == "MINUTES" ? 60 : einheit == "DEGREES" ? 3600 : 1;
-            int k = I(8) * 16; // Kopf des ersten Teilgitters: SUB_NAME, PARENT, CREATED, UPDATED, S_LAT, N_LAT, E_LONG, W_LONG, LAT_INC, LONG_INC, GS_COUNT
+            anzahl = I(40); // NUM_FILE: Anzahl der Teilgitter
+            if (k == 0) k = I(8) * 16; // das erste Teilgitter folgt auf den Dateikopf
+            // Teilgitterkopf: SUB_NAME, PARENT, CREATED, UPDATED, S_LAT, N_LAT, E_LONG, W_LONG, LAT_INC, LONG_INC, GS_COUNT
             GitterTabelle t = new GitterTabelle
             {
                 S_LAT = D(k + 4 * 16 + 8) * f,
@@ -61,6 +99,7 @@
             int p = k + I(24) * 16; // NUM_SREC Sätze Teilgitterkopf
             for (int i = 0; i < t.Saetze.Length; i++, p += 16)
                 t.Saetze[i] = new Satz { Wert1 = F(p) * f, Wert2 = F(p + 4) * f, Wert3 = F(p + 8) * f, Wert4 = F(p + 12) * f };
+            k = p; // hier beginnt der nächste Teilgitterkopf
             return t;
         }
     }
